Typing into the ribbon's font name or font size box changes the report on every keystroke. Entering 72 first sets size 7, and a font whose name begins with another font's name can pass through that font on the way. The report should change only once the user presses Enter, and then once, with the finished value. At that point a font name should be accepted whatever its upper or lower case, and an entry that cannot be used should be left selected for retyping. Leaving the box without Enter applies nothing. Picking from either list must work as it does now.

The two editable boxes in the ribbon both subscribe to `EditTextChanged`, and both handlers treat whatever text is in the box at that moment as the user's final answer. There is no notion of an entry being finished. Each change of text builds a command against `Control` and, if the text happens to be usable, runs it straight away.

For sizes this goes wrong almost every time a value has more than one digit. With 72 typed into an empty box, the handler first sees "7", `double.Parse` gives 7, the check for zero or less lets it through, and the report gets size 7. Then it sees "72" and the report gets 72. With 10.5, in a culture that uses a point, the texts are "1", "10", "10." and "10.5", which all parse, so four commands run with 1, 10, 10 and 10.5.

Font names are better protected, because only text that equals a key of `allFamilys` is applied, but the same fault is there. If both Arial and Arial Black are in the dictionary, typing the longer name applies Arial as soon as its fifth letter arrives. The user sees the cells flicker through values nobody asked for, and every intermediate command probably leaves its own undo step, though that depends on the command classes and should be checked there.

The cause is the choice of event, not the parsing or the lookup. A text change says that the box differs from a moment ago; it does not say that the user is done. So the handlers should hang on a confirming key instead. I take Enter, which is what people expect in a font box, and let both boxes share one small method, `GetConfirmedTextBox`, that decides whether a key press counts as a confirmation.

The obvious alternative is to keep `EditTextChanged` and wait for a short pause with a timer. I reject it because the command acts on the report when it runs, not when the text was typed. If the user types 14 and quickly clicks another cell, a delayed command could land on the wrong selection. It would also still apply 7 for someone who hesitates before the 2.

Applying when the box loses focus has a related problem: whether the report's selection has already moved at that moment depends on the order of focus and mouse handling in the report control. Tab is doubtful too, since somebody merely tabbing through the ribbon would apply whatever the box shows. Enter is the one signal that is always deliberate, so an entry that is abandoned simply has no effect on the report.

The key handler is attached with `AddHandler` on `UIElement.PreviewKeyDownEvent` and asks for handled events as well. A combo box is likely to take Enter for itself, and its own class handling runs before an instance handler on the same element. An ordinary subscription would miss the key if the control had marked it handled. I do not set `Handled` myself, so whatever the box does with Enter today still happens.

`GetConfirmedTextBox` returns null for anything but a first press of Enter. A key held down repeats, and without the `IsRepeat` test the same command would run again and again. When a Chinese font name is entered through an input method, the Enter that closes the composition arrives as `ImeProcessed` rather than `Enter`, so it is not mistaken for a confirmation of half-composed text.

An open drop-down needs its own rule. There Enter belongs to the highlighted entry, and applying the old text of the box first would bring back the kind of stray command I want to get rid of. So the method returns null while `IsDropDownOpen` is true and leaves the pick to the selection handling. The text box itself comes from `OriginalSource`, which for a key typed in the edit part is the focused text box; if the focus is elsewhere in the control, the cast gives null and nothing is applied.

Once an entry is confirmed, the font lookup can afford to be kinder. `FindFontName` tries the exact key first, so every name accepted today is still accepted with the same result. Only then does it trim the text and compare without regard to case. Typing "arial" gives no match under the present `ContainsKey` test if the dictionary compares case, which is the default; under the new lines it finds "Arial", applies that family and puts the proper spelling into the box. I stop short of completing prefixes, because guessing a font from a few letters is a different feature with its own questions about ambiguity.

Unusable entries are silent at present. "abc" in the size box throws a `FormatException` that the catch swallows, and "0" returns early. Both still apply nothing, but since the user has now explicitly asked for the value, silence would look like a broken key. Selecting the whole text shows that it was not taken and lets the next keystroke replace it. Moving to `double.TryParse` keeps the same default number style and current culture as `double.Parse`, so the set of accepted sizes does not shift, and the zero-or-less limit stays.

The remaining try and catch now surrounds only the work with the command, with the font box also correcting its own text there, and a failing command is absorbed as before. The early return while `Control` is null also stays in both handlers. The host creates the ribbon with its view model, puts it into its grid and calls `InitBindingLanguage`; none of that touches the font boxes, so it needs no change.

One thing I would still check by hand is whether the combo box moves its own list selection while text is being typed. If it does, the selection handling could apply a list entry before Enter, and that would be a matter of the control's text search setting rather than of these handlers. Correcting the spelling in the box may in the same way cause one more command with the same font, which is harmless to the result.

A test should type 7 and 2 and find no size command, then press Enter and find exactly one, with 72. It should do the same for a font name that begins with another font's name, confirm "arial" and see the family stored under "Arial", and confirm "abc" and "0" and find the report untouched with the text selected. A repeated Enter, Enter with the list open, and Enter with no report attached should each run no command for typed text, and picking a size from the list should still take effect without Enter.

@@ -2,9 +2,10 @@
  * Hosts the ribbon that edits a DiaViewMainControl report: font, size and alignment changes are
  * turned into command objects run against the report held in Control. The constructor builds the
  * font-family and font-size lists, writes tooltip text into the view model, sets that view model
- * as DataContext, and then links each named ribbon element to resource keys through Config. Font
- * handlers do nothing until the host assigns Control. Dispose detaches the named ribbon elements
- * from the view model by clearing their DataContext.
+ * as DataContext, and then links each named ribbon element to resource keys through Config. A font
+ * name or size typed into its box is applied on Enter; an entry picked from the list is applied at
+ * once. Font handlers do nothing until the host assigns Control. Dispose detaches the named ribbon
+ * elements from the view model by clearing their DataContext.
  */
 using System;
 using System.Collections;
@@ -93,8 +94,13 @@
             }
             // Starts with the first entry selected.
             r_Combo.SelectedIndex = 0;
-            // Typed text is handled separately from list selection, by r_Combo_EditTextChanged.
-            r_Combo.EditTextChanged += new EventHandler(this.r_Combo_EditTextChanged);
+            // Typed text is handled separately from list selection: r_Combo_PreviewKeyDown applies
+            // it on Enter. Handled events are included, so the key still arrives when the combo
+            // box has already taken it for itself.
+            r_Combo.AddHandler(
+                UIElement.PreviewKeyDownEvent,
+                new System.Windows.Input.KeyEventHandler(this.r_Combo_PreviewKeyDown),
+                true);
         }
 
         /// <summary>
@@ -102,33 +108,40 @@
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">EventArgs</param>
-        private void r_Combo_EditTextChanged(object sender, EventArgs e)
-        {
+        private void r_Combo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a confirmed entry gets past this point, so a short name typed on the way to a
+            // longer one is not applied.
+            System.Windows.Controls.TextBox _comBox = this.GetConfirmedTextBox(sender, e);
+            if (_comBox == null)
+            {
+                return;
+            }
+
             // With no report attached, typed font names are ignored.
             if (this.Control == null)
             {
                 return;
             }
 
-            // The text is read from sender taken as a TextBox; if sender is of another type,
-            // _comBox is null and the Text access throws inside the try, where the catch absorbs
-            // it.
-            System.Windows.Controls.TextBox _comBox = sender as System.Windows.Controls.TextBox;
+            string _name = this.FindFontName(_comBox.Text);
+            if (_name == null)
+            {
+                // Selecting the unknown name lets the next keystroke replace it.
+                _comBox.SelectAll();
+                return;
+            }
 
             try
             {
                 FontFamilyCommand cmd = new FontFamilyCommand(this.Control);
-                // Only text equal to a key of allFamilys, under the dictionary's own key
-                // comparison, is applied; partial input such as the first few letters of a name
-                // applies nothing.
-                if (FontFamilyModel.allFamilys != null &&
-                    FontFamilyModel.allFamilys.Count > 0 &&
-                    FontFamilyModel.allFamilys.ContainsKey(_comBox.Text))
+                // The matched FontFamily object, not the typed string, is passed to the command.
+                cmd.Execute(FontFamilyModel.allFamilys[_name]);
+                // The box then shows the name as the list spells it: "arial" becomes "Arial".
+                if (_comBox.Text != _name)
                 {
-                    // The matched FontFamily object, not the typed string, is passed to the
-                    // command.
-                    FontFamily selectItem = FontFamilyModel.allFamilys[_comBox.Text];
-                    cmd.Execute(selectItem);
+                    _comBox.Text = _name;
+                    _comBox.CaretIndex = _name.Length;
                 }
             }
             catch (Exception ex)
@@ -182,8 +195,12 @@
             }
             // The list starts at its first size, 8.
             r_combo.SelectedIndex = 0;
-            // Typed sizes go to r_combo_EditTextChanged, separate from list selection.
-            r_combo.EditTextChanged += new EventHandler(this.r_combo_EditTextChanged);
+            // Typed sizes go to r_combo_PreviewKeyDown, separate from list selection, and are
+            // applied on Enter, with handled events included as for the font names.
+            r_combo.AddHandler(
+                UIElement.PreviewKeyDownEvent,
+                new System.Windows.Input.KeyEventHandler(this.r_combo_PreviewKeyDown),
+                true);
         }
 
         /// <summary>
@@ -191,29 +208,32 @@
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
-        private void r_combo_EditTextChanged(object sender, EventArgs e)
-        {
+        private void r_combo_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a confirmed entry gets past this point, so typing "72" does not apply 7 first.
+            System.Windows.Controls.TextBox _comBox = this.GetConfirmedTextBox(sender, e);
+            if (_comBox == null)
+            {
+                return;
+            }
+
             // With no report attached, typed sizes are ignored.
             if (this.Control == null)
             {
                 return;
             }
 
-            System.Windows.Controls.TextBox _comBox = sender as System.Windows.Controls.TextBox;
+            // double.TryParse uses the current culture. Text such as "abc", an empty box, zero and
+            // negative values apply nothing; the text is selected so that it can be typed over.
+            if (!double.TryParse(_comBox.Text, out double _size1) || _size1 <= 0)
+            {
+                _comBox.SelectAll();
+                return;
+            }
 
             try
             {
                 FontSizeCommand cmd = new FontSizeCommand(this.Control);
-                // double.Parse uses the current culture; text such as "abc" or an empty box throws
-                // FormatException, which the catch below absorbs, so nothing is applied.
-                double _size1 = double.Parse(_comBox.Text);
-                // Zero and negative values are dropped: "0" or "-3" parse but return before the
-                // command runs, while "13" or "10.5" are applied.
-                if (_size1 <= 0)
-                {
-                    return;
-                }
-
                 cmd.Execute(_size1);
             }
             catch (Exception ex)
@@ -892,6 +912,58 @@
         }
 
         /// <summary>
+        /// 获取按回车键确认输入的文本框
+        /// </summary>
+        /// <param name="sender">字体或字号控件</param>
+        /// <param name="e">e</param>
+        /// <returns>文本框,未确认输入时为null</returns>
+        private System.Windows.Controls.TextBox GetConfirmedTextBox(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats; only its first press confirms the entry.
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat)
+            {
+                return null;
+            }
+
+            // While the list is open, Enter belongs to the highlighted entry, not to the text.
+            if (sender is System.Windows.Controls.ComboBox _comboBox && _comboBox.IsDropDownOpen)
+            {
+                return null;
+            }
+
+            return e.OriginalSource as System.Windows.Controls.TextBox;
+        }
+
+        /// <summary>
+        /// 按输入的文字查找字体名称
+        /// </summary>
+        /// <param name="text">输入的文字</param>
+        /// <returns>字体名称,找不到时为null</returns>
+        private string FindFontName(string text)
+        {
+            if (FontFamilyModel.allFamilys == null)
+            {
+                return null;
+            }
+
+            // An exact key wins over one that differs only in case or surrounding spaces.
+            if (FontFamilyModel.allFamilys.ContainsKey(text))
+            {
+                return text;
+            }
+
+            foreach (KeyValuePair<string, FontFamily> pair in FontFamilyModel.allFamilys)
+            {
+                if (string.Equals(pair.Key, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// UI文字资源名
         /// </summary>
         /// <param name="keyName">资源key值</param>
